The daily work count goes wrong when today's work count and the daily limit do not fit together as expected. If a player has done more works than the current VIP level allows, the work screen announces a large number still to do instead of none. A limit too big for a byte is also misread, so the remaining figure contradicts the total next to it. The remaining count should never drop below zero or wrap round, and the label should agree with itself. After a reconnect, an open work screen should also show the current count. Ordinary days must look as they do now.

The remaining count comes from ComputeLeftTime, which casts the limit "dg" to byte, subtracts Work_Count and casts the result to byte again. That is right as long as the limit fits in a byte and the work count is not above it. Nothing in the method checks either condition, and an unchecked narrowing cast does not complain. It just keeps the low eight bits, so a wrong answer looks like a perfectly ordinary one.

The first case is a count above the limit. The limit is looked up through Commons.by_S_VIPLv each time, so it belongs to the level the player has now, while Work_Count covers the whole day. If the level falls or the table is lowered after some works are done, the two no longer match. With limit 3 and 4 done, the subtraction gives -1, the cast makes that 255, and SetWorkCount writes "255/3". The right answer is "0/3".

The second case is a limit beyond 255. SetWorkCount reads the same "dg" value as an int for the total, but ComputeLeftTime reads it as a byte. With limit 300 and nothing done, the total is 300 while the remainder starts from 44, so the label reads "44/300". With limit 256 it is worse, because the byte is 0 and a player who has not worked at all is told that nothing is left. Such limits are probably rare, but the two halves of one label should not read one number in two ways.

Both cases have the same cause: the arithmetic is done in the return type instead of in a type wide enough for it. So I want one int reading of the limit and one int subtraction with a floor at zero, and both the label and ComputeLeftTime should rest on them. The limit goes into DailyLimit and the floored difference into CountLeft. Both are private, since they only serve this class. The cast to int for the limit is the one the label already uses, so it introduces no new way of reading the table.

ComputeLeftTime has to keep its byte return type. WKBtn assigns the result to its own leftTime, and widening the type could stop that from compiling. A byte cannot hold every int remainder, so I cap it at byte.MaxValue. For limit 300 with nothing done, callers then get 255 instead of 44. That is still not the exact figure, but it errs towards "many left" and never falls to zero while works remain. The label does not go through this cap. It uses CountLeft directly and reads "300/300".

A smaller fix would be to clamp inside ComputeLeftTime and leave SetWorkCount calling it. That cures "255/3", but the label would then say "255/300" on an untouched day with limit 300, which is the same contradiction with a different number. Clamping only in the label would be worse, because the button that asks ComputeLeftTime would still be told 255 when nothing is left. Sharing the int calculation costs two short methods and keeps both answers consistent.

CheckWork needs attention for the same reason. It runs after a reconnect, cancels the working cards and rebuilds them, because the start times may have moved. The work count may have moved with them, yet CheckWork itself never asks for the label to be written again. WorkState might do so on some path, which still has to be checked, but a second SetWorkCount only writes the same text. I call it last, after the cards are rebuilt, and behind the existing activeSelf guard, so a hidden panel is still left alone.

Ordinary values come out as before. Limit 3 with 1 done gives 2 from ComputeLeftTime and "2/3" on the label, both today and afterwards. Limit 3 with 3 done gives 0 and "0/3" in both. A negative limit would now give zero left, where today -1 with nothing done gives 255. These lines attach no special meaning to a negative limit, so I treat it as no works and do not invent an unlimited mode.

The comment on ComputeLeftTime also has to change, since it says the method uses byte arithmetic like WKBtn.ComTip. WKBtn checks whether WorkPanel.Instance is null, so it probably does its own subtraction until this panel has started. If so, that path can still wrap, and it deserves a separate look. It does not stop this class from giving a correct answer.

A test should pin the boundaries through both public methods: 1, 3 and 4 done against limit 3, then limits 255, 256 and 300 with nothing done. For each I would check the returned byte and the label together, since their disagreement is half of the problem. One more case should change the count while the panel is active, call CheckWork, and expect the label to show the new figure.

@@ -60,23 +60,52 @@
     }
 
     /// <summary>
-    /// Shows the remaining and total works of the day, e.g. limit 3 with 1 done shows "2/3".
+    /// Shows the remaining and total works of the day, e.g. limit 3 with 1 done shows "2/3" and
+    /// limit 3 with 4 done shows "0/3".
     /// </summary>
     public void SetWorkCount()
     {
-        WorkCountTxt.text = "每天的打工次数 " + ComputeLeftTime() + "/" + (int)Commons.Instance.VipTime[Commons.by_S_VIPLv]["dg"];
+        // Not ComputeLeftTime, whose byte cannot hold every remainder of a big limit.
+        WorkCountTxt.text = "每天的打工次数 " + CountLeft() + "/" + DailyLimit();
     }
 
     /// <summary>
-    /// The VIP level's daily limit "dg" minus today's work count, in byte arithmetic as WKBtn.ComTip.
+    /// The works left today, as a byte for the buttons. It is 0 once the limit is reached or passed,
+    /// and a remainder too big for a byte is given as 255.
     /// </summary>
     public byte ComputeLeftTime()
     {
-        return (byte)((byte)Commons.Instance.VipTime[Commons.by_S_VIPLv]["dg"] - GameMain.m_RoleData.BinaryData.Work_Count);
+        int left = CountLeft();
+        if (left > byte.MaxValue)
+            return byte.MaxValue;
+
+        return (byte)left;
+    }
+
+    /// <summary>
+    /// The daily limit minus today's work count, never below zero.
+    /// </summary>
+    private int CountLeft()
+    {
+        // The limit follows the current VIP level, so the works already done today can exceed it.
+        int left = DailyLimit() - (int)GameMain.m_RoleData.BinaryData.Work_Count;
+        if (left < 0)
+            return 0;
+
+        return left;
+    }
+
+    /// <summary>
+    /// The daily limit "dg" of the current VIP level.
+    /// </summary>
+    private int DailyLimit()
+    {
+        return (int)Commons.Instance.VipTime[Commons.by_S_VIPLv]["dg"];
     }
 
     /// <summary>
     /// After a reconnect the cards are rebuilt from Work_List, since the start times may have moved.
+    /// The work count is shown again too, since it may have moved with them.
     /// </summary>
     public void CheckWork()
     {
@@ -85,6 +114,7 @@
 
         WorkMissionsScript.CancelWorking();
         WorkMissionsScript.WorkState();
+        SetWorkCount();
     }
 
     private static WorkPanel _instance;
